A volcano boulder only counts down to its release while the ball is in play, but once the release is planned it goes ahead whatever happens to the ball. If the ball is lost in that window, the boulder still shows its warning and flies at the paddle. Designers need a per-boulder choice: release anyway, call the release off and plan a new one as soon as the ball is back, or call it off and serve the full orbit time again. Existing boulders must behave as they do now unless the choice is changed. A planned release must also never outlive a reset.

The rule for starting a release is clear in FixedUpdate: m_orbit_time only goes down while the state is Orbit and BallState is InPlay. So the boulder is meant to threaten the player during live play, and the orbit simply continues while there is no ball. That rule stops applying the moment prepare_for_release runs, because nothing after that point looks at the ball again.

The cause is how the plan is carried out. prepare_for_release works out two delays and hands two delegates to GameHelperBoA.wait_while_paused, one that turns on m_release_effect and one that calls release. Neither delegate asks a question before acting. The window between planning and flying can be long, too, since a release point that has just been passed costs nearly a whole extra orbit.

The example in the comment there gives useful numbers: period 4, release duration 1, percent 0.4. The effect shows after 3.4 s and the release follows at 4.4 s. If the ball is lost 2 s after planning, the present lines still show the effect at 3.4 s and launch at 4.4 s, quite possibly at a paddle that is waiting to serve.

I want this to be a choice on the boulder, because launching anyway is a legitimate design and existing boulders are tuned around it. An enum suits it better than a bool, since there are two sensible ways to call a release off. ReplanRelease leaves the orbit time used up, so a new plan starts once the ball is back. RestartCountdown gives the boulder the whole orbit time again, which is kinder to a player who has just lost a ball. ReleaseAnyway comes first, so it has the value zero and is what a boulder saved without the setting gets.

The harder part is withdrawing a plan that is already running. I do not know that wait_while_paused returns anything I can stop, and the present calls ignore any result, so I should not build on that. Stopping every coroutine on the component is too blunt as well, and it would only work if the helper runs them there. Numbering the plans avoids both questions: each delegate captures the number it was made with, and acts only if that number is still current.

I also consider dropping the timers and counting the release down in FixedUpdate. It would make cancelling trivial, but it would move the launch from the timer to a physics step for every boulder, including those that keep the default. The exact moment and position of launch could shift slightly, and the request is that existing boulders stay put. Keeping the same two timed calls with the same delays avoids that.

Calling a release off then means four things: advance the plan number so both timers go dead, return the state to Orbit, hide the release effect in case it is already on, and refill m_orbit_time when the mode is RestartCountdown. In the replan mode m_orbit_time needs no change, because prepare_for_release is only reached once it is at or below zero. The next step with the ball in play takes it lower still and plans again.

Continuing the example with ReplanRelease, the boulder is at percent 0.9 when the ball is lost at 2 s, and it goes back to Orbit. Say the ball returns at 5 s, when the percent is 0.65. The point 0.25 is behind it, so the plan aims at 1.25, the effect is due 2.4 s later and the launch 3.4 s later, at 8.4 s overall. The percent there is 0.5 again, so the boulder still leaves from its usual place, one whole orbit later than it would have and with its full warning.

With RestartCountdown and an orbit time of 6, the same loss and return lead to a countdown that ends at 11 s, with the percent at 0.15. The point 0.25 is still ahead this time, so the effect comes 0.4 s later and the launch 1.4 s later, at 12.4 s. To refill the countdown I have to keep the value set_orbit receives, because m_orbit_time itself is consumed. One extra field assigned next to it is enough.

The ball check belongs in FixedUpdate, as a further branch beside the Orbit one, so a lost ball is noticed on the next step and a visible effect goes away promptly. The timers need the same check, though. One of them could fire after the ball is lost and before the next physics step, and the boulder would then launch with no ball. I route both callbacks through one helper that rejects stale plans and calls off a current one when the ball is gone. A step and a timer cannot both cancel the same plan, since whichever comes first makes the number stale.

In that helper I compare only the plan number and leave the state out. If the release duration is zero, both timers have the same delay, and I do not want the effect to depend on whether it runs just before or just after the launch. With a number check alone, the default mode shows the effect and launches in whatever order the helper fires them, as now. The loss check comes after the number check, so a stale timer never touches a newer plan.

Reset needs care as well. It already clears the path and the state, yet it does nothing about a plan in flight. Whether a timer survives a reset depends on how the helper runs it and on whether the boulder is deactivated, which I would have to check. Advancing the number in reset makes the answer irrelevant: an old timer can neither light the effect nor launch a boulder that has been put to a new use. This holds in every mode, and it is the one thing that could differ for a boulder on the default.

Some comments have to follow. The one in FixedUpdate says the countdown leads to prepare_for_release once, which stops being true when a cancelled plan returns to Orbit; it is once per plan. The header should also mention that a planned release can be withdrawn. A boulder that has already launched is deliberately left alone, because the new branch only applies in ReleasePrep and calling back a flying projectile would be a different feature.

Tests should pin the default first: lose the ball during ReleasePrep and the boulder still launches after the same delay. Then, for each of the other two modes, lose the ball before the effect and again while it is showing, and assert that the effect is off, the state is Orbit and nothing launches while the ball is away. After the ball returns, exactly one launch should follow, at once-planned timing for one mode and after the full orbit time for the other. A last case resets a boulder with a plan pending, spawns it again and checks that the old timers do nothing.

@@ -5,6 +5,9 @@
  * using base projectile movement. The State field decides what FixedUpdate does, and the path is
  * evaluated every step outside Release, so set_orbit has to supply it before the first physics
  * step.
+ *
+ * m_ball_lost_behaviour decides what a planned release does when the ball leaves play before the
+ * boulder flies: go ahead, or be cancelled so that the boulder circles on until the ball is back.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +29,28 @@
     Release
   }
 
+  /// <summary>
+  /// What happens to a planned release when the ball leaves play before the boulder is released.
+  /// ReleaseAnyway stays first, so it is the default.
+  /// </summary>
+  private enum BallLostBehaviour
+  {
+    /// <summary>
+    /// The release goes ahead as planned.
+    /// </summary>
+    ReleaseAnyway,
+
+    /// <summary>
+    /// The release is cancelled and a new one is planned as soon as the ball is in play again.
+    /// </summary>
+    ReplanRelease,
+
+    /// <summary>
+    /// The release is cancelled and the full orbit time has to pass again with the ball in play.
+    /// </summary>
+    RestartCountdown
+  }
+
   [SerializeField]
   private Animation m_animation;
 
@@ -49,11 +74,18 @@
 
   [SerializeField]
   private float m_out_of_bounds_offset;
+
+  [SerializeField]
+  private BallLostBehaviour m_ball_lost_behaviour = BallLostBehaviour.ReleaseAnyway;
 
   private EllipsePath m_orbit_path;
   private float m_orbit_percent;
   private float m_orbit_period;
   private float m_orbit_time;
+  // The orbit time as given to set_orbit; m_orbit_time is what is left of it.
+  private float m_orbit_time_total;
+  // Number of the current release plan. Timers that carry an older number are ignored.
+  private int m_release_plan;
   private State m_state = State.None;
 
   private Collider2D m_collider;
@@ -104,6 +136,9 @@
   public override void reset()
   {
     base.reset();
+
+    // Timers of a release that is still pending must not act on the next use of this boulder.
+    m_release_plan++;
 
     m_orbit_path = null;
     m_state = State.None;
@@ -124,6 +159,7 @@
     m_orbit_percent = initial_t;
     m_orbit_period = orbit_period;
     m_orbit_time = orbit_time;
+    m_orbit_time_total = orbit_time;
 
     // A negative period makes FixedUpdate move m_orbit_percent downward; a period of 4 changes it
     // by 0.25 each second.
@@ -184,12 +220,80 @@
     release_effect_delay = (release_point - m_orbit_percent) * m_orbit_period;
     release_start_delay = release_effect_delay + m_release_duration;
 
+    // Both timers carry the number of this plan, so they do nothing once it has been cancelled.
+    int plan = ++m_release_plan;
+
     if (m_release_effect != null)
     {
-      GameHelperBoA.wait_while_paused(this, delegate () { m_release_effect.SetActive(true); }, release_effect_delay);
-    }
-
-    GameHelperBoA.wait_while_paused(this, delegate () { release(); }, release_start_delay);
+      GameHelperBoA.wait_while_paused(this, delegate () { show_release_effect(plan); }, release_effect_delay);
+    }
+
+    GameHelperBoA.wait_while_paused(this, delegate () { finish_release(plan); }, release_start_delay);
+  }
+
+  private void show_release_effect(int plan)
+  {
+    if (can_continue_release(plan))
+    {
+      m_release_effect.SetActive(true);
+    }
+  }
+
+  private void finish_release(int plan)
+  {
+    if (can_continue_release(plan))
+    {
+      release();
+    }
+  }
+
+  /// <summary>
+  /// False for a timer of an outdated plan. Also cancels the current plan, and returns false, when
+  /// the ball was lost after the last physics step.
+  /// </summary>
+  private bool can_continue_release(int plan)
+  {
+    if (plan != m_release_plan)
+    {
+      return false;
+    }
+
+    if (should_cancel_release())
+    {
+      cancel_release();
+      return false;
+    }
+
+    return true;
+  }
+
+  private bool should_cancel_release()
+  {
+    if (m_ball_lost_behaviour == BallLostBehaviour.ReleaseAnyway)
+    {
+      return false;
+    }
+
+    return MonoBehaviourSingleton<BallManager>.Instance.BallState != BallState.InPlay;
+  }
+
+  private void cancel_release()
+  {
+    // Outdates the timers of the cancelled plan.
+    m_release_plan++;
+    m_state = State.Orbit;
+
+    // The effect may already be showing.
+    if (m_release_effect != null)
+    {
+      m_release_effect.SetActive(false);
+    }
+
+    // Otherwise m_orbit_time stays used up, and the next step with the ball in play plans again.
+    if (m_ball_lost_behaviour == BallLostBehaviour.RestartCountdown)
+    {
+      m_orbit_time = m_orbit_time_total;
+    }
   }
 
   private void release()
@@ -218,12 +322,17 @@
     else if (m_state == State.Orbit && MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.InPlay)
     {
       // Counts down only in Orbit with the ball in play; prepare_for_release changes the state, so
-      // it runs once.
+      // it runs once per plan. A cancelled plan comes back to Orbit and is made anew from here.
       m_orbit_time -= Time.deltaTime;
       if (m_orbit_time <= 0.0f)
       {
         prepare_for_release();
       }
+    }
+    else if (m_state == State.ReleasePrep && should_cancel_release())
+    {
+      // The boulder keeps circling from where it is.
+      cancel_release();
     }
 
     if (m_state != State.Spawn)
